A message template that contains {0} can only be turned into text when a parameter comes with it. If an error is raised without one, formatting throws its own exception, and the failure that should have been described is lost. We want a way inside the assembly to build these messages that always yields readable text when no parameters were given. Template texts and messages built with parameters must stay as they are.

The templates are plain constants, and the header says they reach String.Format together with the constructor's parameters, with {0} taking the first one. That works only while a parameter is really there. String.Format ignores surplus arguments but does not forgive missing ones: an empty array against a template with {0} throws FormatException, and a null array throws ArgumentNullException. An error path that forgets its parameter therefore fails while describing the failure, and the reader of the exception learns nothing about what went wrong.

I want a Format method beside the templates that puts a visible stand-in where the value would go. When the array is null or empty it substitutes a one-element array holding MissingParameter, which is "?", and then calls String.Format as usual. Take EndCalledMoreThanOnce. With an empty array, String.Format throws FormatException today; through the new method the result is "End? can only be called once for each asynchronous operation." With "Validate" as the parameter, both routes give "EndValidate can only be called once for each asynchronous operation."

Catching FormatException and returning the raw template would be the other obvious route. I reject it because the header warns that an undoubled literal brace also throws FormatException, and a catch would hide that mistake in a template. It would also put a bare {0} in front of the user. Filling in the argument beforehand leaves a malformed template as loud as it is now. It is also harmless for a template without a format item, since the extra argument is simply ignored. I supply exactly one value because {0} is the item the header describes; a template that used {1} would still throw, so the header should say that Format has to grow along with such a template.

One distinction deserves care. An array that holds a single null is not a missing parameter: String.Format prints null as empty text, and I leave that alone, because the caller did pass something. Because of params, a bare null literal as the second argument arrives as a null array and so gets the stand-in, whereas null cast to object arrives as one null element. A format specifier such as {0:X} is no obstacle either, since a string ignores it and "?" comes out unchanged.

The constants stay constants with the same text, so code that hands them to String.Format directly keeps its present behaviour, including the exception. That also means the status message code only benefits once it calls the new method; its call site still has to be checked and switched separately. A test should pin down the null array, the empty array, one real parameter, one null element, and a template without any format item both with and without arguments. It should also confirm that a template with a stray brace still throws FormatException.

@@ -4,6 +4,10 @@
  * templates without a format item ignore any arguments. Because every template goes through
  * String.Format, a literal brace added to a text must be doubled as {{ or }}, or formatting throws
  * FormatException.
+ *
+ * ErrorMessages.Format also ends in String.Format, but fills {0} with MissingParameter when no
+ * parameters were given, where String.Format alone would throw. It supplies that one value only:
+ * a template that uses {1} or higher needs Format extended as well.
  */
 #region Using directives
 using System;
@@ -13,6 +17,32 @@
 {
 	static internal class ErrorMessages
 	{
+		/// <summary>
+		/// Stands in for {0} when a message is built without parameters.
+		/// </summary>
+		internal const string MissingParameter = "?";
+
+		/// <summary>
+		/// Builds the message text from a template. A null or empty parameter array is replaced by
+		/// MissingParameter, so EndCalledMoreThanOnce without parameters gives
+		/// "End? can only be called once for each asynchronous operation."
+		/// A parameter that is given but null is left to String.Format, which prints it as empty
+		/// text.
+		/// </summary>
+		/// <param name="template">One of the templates of this class.</param>
+		/// <param name="parameters">The values for the template; may be null or empty.</param>
+		/// <returns>The formatted message.</returns>
+		internal static string Format(string template, params object[] parameters)
+		{
+			if (parameters == null || parameters.Length == 0)
+			{
+				// Templates without a format item ignore the extra argument.
+				parameters = new object[] { MissingParameter };
+			}
+
+			return String.Format(template, parameters);
+		}
+
 		/// <summary>
 		/// {0} completes the method name after End.
 		/// </summary>
